A TNT charge can lose time it never had: one placed or restored just before the frame's countdown is billed for the whole previous frame, so after a slow load a nearly spent charge blows up at once. Charges should burn only for time after placement.

Update walks a copy of the charge list and subtracts Time.deltaTime from every entry. That value is the length of the frame that has just ended, not the time since the entry joined the list. Place adds an entry with its full time, and nothing records when that happens, so a charge added earlier in the same frame is billed for an interval in which it did not exist. The error is largest where frames are long, and Start rebuilding charges from saved records is probably such a moment, because loading comes right before it.

Take a restored charge with 0.2 s left and a first frame time of 0.25 s. Today the first Update brings it to -0.05 and it explodes before the player can react. If Update leaves it alone in the frame of its placement, it still has 0.2 s, and a following frame of 0.02 s brings it to 0.18. A fresh charge with a delay of 3 s and a frame of 0.05 s drops to 2.95 immediately today; it should stay at 3 until the next frame.

I want the entry to remember the frame number in which it was placed, and the countdown to skip it while that number is still current. A simple "new" flag cleared by the first Update would be wrong for a charge placed after Update has run, since it would then skip a frame the charge really lived through. Adding Time.deltaTime to the starting time has the same ordering problem, and a save in that frame would write back too much time. Comparing frame numbers works for either order.

The item panel calls UseBagItem, and its order relative to this Update is probably not fixed, so both orders matter. The visible effect is that some charges explode slightly later than now. A charge restored with zero time left waits one frame and then explodes. A test should pin the untouched time in the placement frame, the normal subtraction in the next one, and a charge placed after Update losing exactly the next frame's time.

@@ -1,6 +1,7 @@
 /*
  * Each placed charge is a Charge entry holding the spawned TNT, its seconds left and its database
- * record, if any. Update counts every entry down by frame time. Explode removes the entry, breaks
+ * record, if any. Update counts every entry down by frame time, beginning with the frame after the
+ * one it was placed in. Explode removes the entry, breaks
  * stones, hurts a player within the blast radius and destroys the object. Start rebuilds charges
  * from saved records, and Save writes them back with the time left in milliseconds. Records of
  * exploded or unusable charges go to the deletable list.
@@ -27,6 +28,8 @@
     private class Charge {
         public TNTBehaviour tnt;
         public float timeLeft;
+        // Time.frameCount at placement; the countdown begins with the next frame.
+        public int placedFrame;
         public DBDataUseableItem data;
     }
 
@@ -99,13 +102,23 @@
         TNTBehaviour tnt = go.GetComponent<TNTBehaviour>();
         // Every new charge starts as non-tutorial; callers set the flag afterwards.
         tnt.isTutotoralTnt = false;
-        this.charges.Add(new Charge { tnt = tnt, timeLeft = time, data = data });
+        this.charges.Add(new Charge {
+            tnt = tnt,
+            timeLeft = time,
+            placedFrame = Time.frameCount,
+            data = data
+        });
         return tnt;
     }
 
     void Update() {
         // Iterates over a copy because Explode removes entries from the list.
         foreach (Charge charge in this.charges.ToList()) {
+            // deltaTime covers the previous frame, in which a charge placed during this frame did
+            // not exist yet.
+            if (charge.placedFrame == Time.frameCount) {
+                continue;
+            }
             // Uses scaled frame time, so the countdown stops while timeScale is 0.
             charge.timeLeft -= Time.deltaTime;
             if (charge.timeLeft <= 0f) {
